Reloading the calibration file list replaces every entry but leaves the selection on an entry from the old list, so the user's choice is lost or stale. After a successful reload, the same file should stay selected if still offered, otherwise nothing, and the view should follow.

On a successful result the present code clears `_fileList` and builds a new `CalibFileItemModel` for every entry, and nothing there looks at the selection. The old `_selectedItem` is therefore an object that no longer belongs to the list. If the view binds its selection two-way, clearing the list probably pushes null back into the model instead, and the user has to pick the file again. The setter also only stores the value, so a selection made from code would never reach the view.

I match on `FileName`, because the reloaded items are new objects and comparing references would never find the old one. Reusing the old item objects would also keep the selection, but they could carry outdated details next to fresh entries. The old selection has to be captured before `Clear`, since a bound view may reset it at that moment. The setter then needs to raise a change for `SelectedItem`, in the same way `FileList` is already announced; it stays inside the existing inequality check, so assigning the same item raises nothing.

Take a list with `a.cal` and `b.cal`, where `b.cal` is selected, and a reload returning the same two names. Today `_selectedItem` is still the discarded `b.cal` object, or null if the view reset it; with the change it is the new `b.cal` entry in the list. If the reload returns only `a.cal`, the stale `b.cal` survives today, whereas afterwards the selection is null. A null payload empties the list and so also drops the selection, still without a `FileList` change.

When nothing was selected beforehand I leave the selection alone, so anything the view picks while the list fills is not overwritten. If two entries share a name, the first one wins. The selection is settled before `completed(true)`, so the callback already sees the new state, and a failed reload keeps both entries and selection. Tests should pin down the retained, vanished and null-payload cases, and that the `SelectedItem` notification fires only on a real change. A name that also exists on another printer stays selected after switching, which seems reasonable for a match by file name.

@@ -69,6 +69,7 @@
                 if (this._selectedItem != value)
                 {
                     this._selectedItem = value;
+                    OnPropertyChanged("SelectedItem");
                 }
             }
         }
@@ -91,6 +92,10 @@
                     {
                         // Cleared only on success, so a failed reload leaves the previous entries
                         // in place.
+                        // The selection is remembered first, because a bound view may reset it
+                        // when the list is cleared.
+                        CalibFileItemModel previous = this._selectedItem;
+                        CalibFileItemModel match = null;
                         this._fileList.Clear();
                         // A null payload counts as an empty list: Load still succeeds, but no
                         // FileList change is raised.
@@ -100,9 +105,19 @@
                             // InvalidCastException here.
                             foreach (PropDict dics in arry.item)
                             {
-                                this._fileList.Add(new CalibFileItemModel(dics));
+                                CalibFileItemModel fileItem = new CalibFileItemModel(dics);
+                                this._fileList.Add(fileItem);
+                                if (match == null && previous != null && fileItem.FileName == previous.FileName)
+                                {
+                                    match = fileItem;
+                                }
                             }
                             OnPropertyChanged("FileList");
+                        }
+                        // Selects the new entry of the same file, or nothing if the file is gone.
+                        if (previous != null)
+                        {
+                            this.SelectedItem = match;
                         }
                         completed(true);
                     }
